The main camera can only look at one runner of its own choosing, the one in front, or at the middle of the field. Someone who cares about a runner further back has no way to keep it in view, live or in the replay. Let other code pick a runner by number for the camera to follow, step through the field one runner at a time, and hand the view back to the normal shots. Changing runner should glide rather than jump. With nobody picked, the camera must behave exactly as it does today.

The look-at point in getViewerCam comes from one of two places. When lCCCenterPos is false, it calls CalActualHorPosition_New with lCCHorSortNo, that runner's gRacRunHor and the lane lCCHorVer. Otherwise it takes CalAllHorsePos, the average of every runner's pose scaled by 100. The comment on FindHorVerFrontHorse says lCCHorSortNo is the runner in front, and the venue cameras call it with a lane of 1200 or 1000. So unless a shot sets lCCHorSortNo itself, the viewer sees the leader or the whole field and nothing else.

What is missing is a choice that comes from outside the shots. A runner at the back of a spread-out field can be out of frame for most of the race, and nothing in the look-at step lets a caller say which runner matters. The need is small and well contained: one number that, when set, stands in for lCCHorSortNo at the moment the look-at is computed.

The obvious place for that number is FindHorVerFrontHorse, but I prefer the look-at step. The venue methods probably use the leader's progress to decide which shot is on, and some may read lCCHorSortNo after setting it; that still has to be checked. If I overwrite lCCHorSortNo, a chosen runner at the back could hold up the shot changes or pick the wrong ones. Substituting only where the look-at is computed leaves the shot's own choice alone and changes just what the camera points at.

That also gives the simplest guarantee for today's behaviour. With no choice made, GetCamLookHorse returns lCCHorSortNo and GetCamLookHor returns that runner's gRacRunHor plus a gap multiplied by zero. The call then receives the same runner, the same distance and the same lane as now. If the lead changes while nobody is chosen, the look-at goes to the new leader just as it does at present, without a glide.

A chosen runner does need the glide, because it can be far from the leader. Take a leader at 120000 and runner 8 at 117000, in the units of gRacRunHor. Today the look-at distance is 120000 whatever anyone wants. If I simply swapped the runner, it would drop by 3000 between two frames, and since the camera position is worked out from the look-at point, the whole view would lurch.

So I keep a gap and a remaining time. On choosing runner 8, the gap is 120000 minus 117000, which is 3000, and the time is 800. If the next frame has 45 elapsed, 755 remains and the offset is 2831.25, so with runner 8 still at 117000 the look-at distance is 119831.25. Halfway through it is 118500, and when the time reaches 0 it is runner 8's own distance. The offset is added to the runner's current distance, so the view keeps moving with the runner throughout.

Measuring from the present look-at rather than from the previous runner matters when someone changes their mind in the middle of a glide. SetCamFollowHorse reads GetCamLookHor before it stores the new number. At the halfway point above the look-at is 118500; choosing a runner at 115000 then gives a gap of 3500, and the view starts from 118500 again. Going back to the shot's runner with 0 works in the same way, with a negative gap when the leader is ahead.

Blending the world positions would be the alternative, but on a bend a straight line between two points cuts across the inside of the track. Sliding along the track distance keeps the look-at on the course, because CalActualHorPosition_New turns the distance into a place on it. The look-at also stays close to the stretch the runners occupy during the short glide, so it should not wander off the measured track.

The runner number passed to CalActualHorPosition_New changes together with the distance. That method probably also advances the lean of whichever runner it is given, even when only a position is wanted. Passing the leader's number with another runner's distance could make the leader lean for a bend it has already left, so the two arguments have to name the same runner. The lane stays the shot's lCCHorVer. A chosen runner wide of that lane sits a little off centre, which is how a wide leader is framed today.

Wide shots need a decision. A shot with lCCCenterPos set shows the whole field, and I think it should go on doing so even when someone is chosen. It does make a pending glide meaningless, since there is no single runner on screen to glide from. I therefore clear lCamFollowTime there, so the next single-runner shot opens directly on the chosen runner. A shot that holds its last pose keeps holding it, and the summary on SetCamFollowHorse says so.

The start of the replay is the other place where state can go stale. ReadyReplay resets the replay counters and intervals so the recorded race plays from its beginning. A gap measured between runners near the finish has nothing to do with where they stand at the start, and could push the look-at ahead of the whole field. I zero the remaining time there but keep the choice, because a viewer who followed a runner live most likely wants to see the same one again.

Numbers outside the field need care in two ways. SetCamFollowHorse treats a negative number, or one above gNoofRacingHorse, as 0. GetCamLookHorse checks the range again on every call, because a choice outlives the race it was made in and a later field may be smaller. Within range, the choice persists by number, so code that wants a fresh start for each race passes 0. Choosing the runner already followed returns early, so repeated calls from a button cannot keep restarting the glide.

For stepping, the shot's own view counts as one more stop in the cycle. With 12 runners there are 13 stops: stepping by 1 from 12 gives 0, and stepping by -1 from 0 gives -1, which is lifted to 12. That lets a single button reach every runner and also find its way back to the normal camera. I leave key bindings out, since which keys are free is a matter for the screens that would offer this.

A test should pin down that with no choice the runner and distance sent to CalActualHorPosition_New equal lCCHorSortNo and its gRacRunHor. It should check the glide at its start, its middle and its end, a second choice made halfway, and the wrap in both directions. It should also confirm that a wide shot and ReadyReplay both end a glide without forgetting the runner, and that an out-of-range number gives the shot's own runner.

@@ -8,6 +8,8 @@
 	 * ObjTempPoint, so its result must be read before the next call moves it. Track and camera
 	 * values are in units 100 times the scene's, and they are divided by 100 before they reach a
 	 * transform. getViewerCam reads lHorsePos as CalActualHorPosition_New last wrote it.
+	 * SetCamFollowHorse and StepCamFollowHorse let other code choose the runner that the camera
+	 * looks at; without a choice the shot decides.
 	 */
 	using UnityEngine;
 
@@ -676,15 +678,23 @@
 		        lCCCamPosCurAdj.y = RunF.CalNewCur((float)lCCCamPos.y, (float)lCCCamPosCurAdj.y, lCCCamPosFlagAdj.y, lCCSecond, RunV.gTimeElapsed);
 		        lCCCamPosCurAdj.z = RunF.CalNewCur((float)lCCCamPos.z, (float)lCCCamPosCurAdj.z, lCCCamPosFlagAdj.z, lCCSecond, RunV.gTimeElapsed);
 
-		        // The look-at is either the runner chosen in lCCHorSortNo at lane lCCHorVer, as
-		        // FindHorVerFrontHorse sets them, or the middle of the field. Both are in x100
-		        // units.
+		        // The look-at is either one runner at lane lCCHorVer or the middle of the field.
+		        // The runner is the one chosen with SetCamFollowHorse, or else lCCHorSortNo as the
+		        // shot sets it. Both are in x100 units.
 		        if (!lCCCenterPos)
 		        {
-		            CalActualHorPosition_New(lCCHorSortNo, true, RunV.gRacRunHor[lCCHorSortNo], lCCHorVer);
+		            // The slide is stepped first, so that its last frame lands on the runner.
+		            if (lCamFollowTime > 0)
+		            {
+		                lCamFollowTime = lCamFollowTime - (float)RunV.gTimeElapsed;
+		                if (lCamFollowTime < 0) lCamFollowTime = 0;
+		            }
+		            CalActualHorPosition_New(GetCamLookHorse(), true, GetCamLookHor(), lCCHorVer);
 		        }
 		        else
 		        {
+		            // A wide shot shows no single runner, so there is nothing to slide from.
+		            lCamFollowTime = 0;
 		            lCCNewLookAt = CalAllHorsePos();
 		        }
 
@@ -735,6 +745,16 @@
 		        Camera.main.transform.eulerAngles = Camera.main.transform.eulerAngles + new Vector3((float)lCCCurAdj.x, (float)lCCCurAdj.y, 0);
 		    }
 		}
+
+		// The runner the camera is asked to follow, or 0 to leave the choice to the shot.
+		private int lCamFollowHorse = 0;
+		// When the choice changes, the look-at slides along the track to the new runner.
+		// lCamFollowGap is the distance from that runner to the old look-at at that moment, and
+		// lCamFollowTime is the elapsed time still left of the slide.
+		private float lCamFollowGap = 0.0F;
+		private float lCamFollowTime = 0.0F;
+		// This is the length of the slide, in the unit of gTimeElapsed.
+		private const float lCamFollowSlide = 800.0F;
 
 		/// <summary>
 		/// One tick of the run: every runner moves (getHorsePosition), except one still standing in
@@ -780,6 +800,9 @@
 			RunV.gRacReplayCurSpeedCount = 0;
 			lRunInterval = 0;
 			lRunReplyInterval = 0;
+			// The runners go back to the start, so a slide measured at the finish no longer fits.
+			// The chosen runner itself is kept for the replay.
+			lCamFollowTime = 0;
 			// Clearing lCCOldStatus makes getViewerCam recompute its transition flags on the first
 			// replay frame.
 			lCCOldStatus = 0;
@@ -788,8 +811,9 @@
 		}
 
 		/// <summary>
-		/// The camera follows the leader: lCCHorSortNo is the runner in front, looked at from lane
-		/// lVer (gRacRunVer units).
+		/// Points the shot at the leader: lCCHorSortNo is the runner in front, looked at from lane
+		/// lVer (gRacRunVer units). A runner chosen with SetCamFollowHorse takes the leader's place
+		/// in getViewerCam, still at lane lVer.
 		/// </summary>
 		public virtual void FindHorVerFrontHorse(int lVer)
 		{
@@ -824,4 +848,67 @@
 			}
 			return lPos;
 		}
+
+		/// <summary>
+		/// Has the camera follow runner lHorseNo (the index used by gRacRunHor) in the race and in
+		/// the replay, until another choice is made. 0, or a number outside the field, gives the
+		/// choice back to the shot. Wide shots and shots that hold their last pose are not affected.
+		/// </summary>
+		public virtual void SetCamFollowHorse(int lHorseNo)
+		{
+			float lOldHor;
+
+			if ((lHorseNo < 0) || (lHorseNo > RunV.gNoofRacingHorse))
+			{
+				lHorseNo = 0;
+			}
+			if (lHorseNo == lCamFollowHorse)
+			{
+				return;
+			}
+			// The old look-at is read before the choice changes, so that a choice made during a
+			// slide starts from the point that slide has reached.
+			lOldHor = GetCamLookHor();
+			lCamFollowHorse = lHorseNo;
+			lCamFollowGap = lOldHor - (float)RunV.gRacRunHor[GetCamLookHorse()];
+			lCamFollowTime = lCamFollowSlide;
+		}
+
+		/// <summary>
+		/// Moves the choice lStep runners on, or back when lStep is negative. The shot's own choice
+		/// (0) is one stop of the cycle, between the last runner and the first.
+		/// </summary>
+		public virtual void StepCamFollowHorse(int lStep)
+		{
+			int lCount = RunV.gNoofRacingHorse + 1;
+			int lNext = (lCamFollowHorse + lStep) % lCount;
+
+			// The remainder is negative when stepping back past 0.
+			if (lNext < 0)
+			{
+				lNext = lNext + lCount;
+			}
+			SetCamFollowHorse(lNext);
+		}
+
+		/// <summary>
+		/// The runner the camera looks at: the chosen one, or the one the shot has set.
+		/// </summary>
+		private int GetCamLookHorse()
+		{
+			// The range is tested here again, since a later race can have a smaller field.
+			if ((lCamFollowHorse > 0) && (lCamFollowHorse <= RunV.gNoofRacingHorse))
+			{
+				return lCamFollowHorse;
+			}
+			return lCCHorSortNo;
+		}
+
+		/// <summary>
+		/// The track distance the camera looks at: that of its runner, plus what is left of a slide.
+		/// </summary>
+		private float GetCamLookHor()
+		{
+			return (float)RunV.gRacRunHor[GetCamLookHorse()] + lCamFollowGap * (lCamFollowTime / lCamFollowSlide);
+		}
 	}
